The console driver only reads commands from standard input, one typed line at a time. A scenario worth replaying has to be piped in by hand, the output does not show which input line produced which answer, and a script cannot hold blank lines or notes because every such line is rejected with the usage text. Nothing lets a scripted run report failure either.

The driver should accept script files named on the command line and run their lines in order, with "-" meaning standard input. Each line read from a file should be echoed before its answer. Blank lines and lines beginning with # should be skipped quietly. The process should end with a non-zero exit code if any line was rejected or a named file was missing. Run with no arguments, the driver should read standard input as it does today.

Today `Main` takes no arguments. After loading the Intro and stepping until the Prog scene is up, it prints where the fixed objects stand. It then sits in a `while` loop over `Console.ReadLine()`. Each line is split on whitespace and checked against the five-field form; a line that fails prints `FORM` and is skipped. A line that passes sets the gamepad's direction and buttons, runs the given number of `Engine.Step()` calls, and prints the time, the scene and each player's position and cart. That works for typing at a terminal but not for replaying a scenario. Input has to be piped in, and the output then shows only answers. When a long script goes wrong, there is no way to tell which input line a given "time ..." block belongs to.

A second gap is that the validation treats every line the same. A blank line has zero words, so `words.Length != 5` holds and the user sees "expected: P X Y BUTTONS STEPS, ...". The same happens with any line meant as a comment, such as "# player 0 walks to the altar". A script therefore cannot be spaced out or annotated without filling the output with usage messages. Finally, a rejected line only prints text. The process exits normally, so a scripted run in a build cannot tell that its script was wrong.

The plan is to make the source of lines an argument. `Main` becomes `Main(string[] args)`, which is still a valid entry point. Since `Main` is not called from anywhere else in the program (the test code only registers `Scenes.Intro` and `Scenes.Prog` in `Engine.scenes`), nothing breaks. The loop turns into a `foreach` over an iterator, `Lines`, that walks the named sources in order. For a path, it yields that file's lines through `File.ReadLines`. For "-", it yields standard input until `ReadLine` returns null. With no arguments, `Main` passes a one-element array holding "-", so the old behaviour is just the default case and nothing special.

I prefer an iterator to reading every file up front. Reading up front would break "-" in the middle of a list, where a user might want to run a setup file, then type by hand, then run a closing file. An iterator also keeps the loop body as it is. `continue` inside a `foreach` skips to the next line just as it did inside the `while`, so the validation block, the gamepad assignment and the state printout keep their present shape. The other option was to pull the per-line handling into its own method and call it from two loops, one for files and one for the console. That would move far more code for no gain.

Echoing belongs in `Lines`, and only for file lines. At a terminal, the typed line is already on screen, so echoing it again would double it. A file line is printed as "> " followed by the line, before it is yielded. Because the iterator is lazy, that echo appears right before whatever the loop prints for that line: the `FORM` text, or the "time ..., scene ..." block. If a file holds "0 1 0 - 50", the output shows "> 0 1 0 - 50" followed by the time line and the two player lines. If it holds "0 1 0 x 50", the output shows "> 0 1 0 x 50" and then the usage text. Today the same file piped in would show the usage text alone.

Comments and blank lines are handled at the top of the loop body, before the split. I trim the line and skip it if the result is empty or starts with '#'. Checking the first character after the empty test avoids any culture-dependent `StartsWith`, although `Main` already sets the invariant culture. Skipped lines are not errors. They print nothing of their own, though a file's comment still shows through its echo, which makes a script's notes show up in the log next to the steps they describe. This is a change a user at the terminal can notice: a blank line used to print the usage text and now prints nothing. I think that is an improvement.

For the exit status, the `FORM` branch sets `Environment.ExitCode = 1` before it continues. The loop still goes on afterwards, so one bad line does not hide the state printouts of the lines after it. A missing file is reported as "no such file: " plus the path, also sets the exit code, and is skipped so the remaining sources still run. Because `Main` returns void, setting `Environment.ExitCode` is the least intrusive way to get a status out without changing the return type. The code stays 0 when every line was accepted and every named file was found.

On edge cases: "-" given twice reads standard input the first time until end of input. The second time, `ReadLine` returns null at once, so it yields nothing, which is harmless. A file given twice simply runs twice, and that can be useful for repeating a pattern. An empty file yields nothing. A line with trailing spaces or a Windows line ending still splits correctly, because the split already drops empty entries and `File.ReadLines` strips the line terminator. The two local line variables in `Lines` sit in sibling scopes, one inside the "-" branch and one in the file `foreach`, so they do not clash. The outer loop keeps the name `line`, so the validation code that uses `line.Split` stays as it is.

The persistence of button state is unaffected. The comment saying values persist "until the next valid line" stays true, because skipped comment lines and rejected lines never reach the gamepad assignment. The comment on STEPS of 0 or below also still holds. A line like "0 0 0 - 0" in a file prints its echo and then the state, which gives a script a way to log the state without stepping.

The header comment at the top of the file says the driver "runs the loop on lines read from standard input". That is no longer the whole story, so I reword it to mention files on the command line, with standard input as the fallback. `FORM` keeps its wording: it describes the command form, which has not changed, and the test setup does not depend on it.

Two new imports are needed: `System.IO` for `File.Exists` and `File.ReadLines`, and `System.Collections.Generic` for the `IEnumerable<string>` return type of the iterator. Both are standard library. No other file refers to them, so adding them changes nothing elsewhere.

A test should check the following. A file with a comment, a blank line and one valid command prints exactly one echo for each of its three lines and one state block, with no usage text. A file with one malformed line prints the echo, then the usage text, and leaves the exit code at 1. A missing path prints "no such file: " with the path and still runs the next source. With no arguments, the program reads standard input and echoes nothing.

@@ -1,8 +1,11 @@
 // The start: plays Unity's part and no more. It builds the Intro and Prog scenes in code from the
 // scripts' own fields (the art is blank placeholders), plugs in a gamepad per player, loads the
-// Intro and runs the loop on lines read from standard input.
+// Intro and runs the loop on lines read from the files named on the command line, or from
+// standard input when none is named.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using InControl;
 using UnityEngine;
 
@@ -185,7 +188,7 @@
 {
 	const string FORM = "expected: P X Y BUTTONS STEPS, e.g. 0 1 0 - 50 (BUTTONS: d dash, g grab the cart, - none)";
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Invariant culture makes float.TryParse accept 0.5 with a dot and makes Vector3.ToString
 		// print one, whatever the machine's settings are.
@@ -202,9 +205,13 @@
 			Console.WriteLine(name + " at " + GameObject.Find(name).transform.position);
 		}
 
-		string line;
-		while((line = Console.ReadLine()) != null)
-		{
+		// With no arguments the lines come from standard input, as if "-" had been named.
+		foreach(string line in Lines(args.Length == 0 ? new[] { "-" } : args))
+		{
+			// Blank lines and lines starting with # are skipped, so a script can be spaced out and
+			// annotated without each such line printing the expected form.
+			string text = line.Trim();
+			if(text == "" || text[0] == '#') continue;
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			int index = -1, steps = 0;
 			float x = 0, y = 0;
@@ -215,6 +222,8 @@
 				|| words[3].Trim('d', 'g', '-') != "" || !int.TryParse(words[4], out steps))
 			{
 				Console.WriteLine(FORM);
+				// The run goes on, but a script with a bad line ends with a failing exit code.
+				Environment.ExitCode = 1;
 				continue;
 			}
 			InputDevice gamepad = gamepads[index];
@@ -234,4 +243,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Yields the lines of each source in turn; "-" stands for standard input. Lines read from a
+	/// file are echoed with "> " in front just before they are yielded, so the output shows which
+	/// line each answer follows. A missing file is reported, fails the exit code and is skipped.
+	/// </summary>
+	static IEnumerable<string> Lines(string[] sources)
+	{
+		foreach(string source in sources)
+		{
+			if(source == "-")
+			{
+				string typed;
+				while((typed = Console.ReadLine()) != null) yield return typed;
+				continue;
+			}
+			if(!File.Exists(source))
+			{
+				Console.WriteLine("no such file: " + source);
+				Environment.ExitCode = 1;
+				continue;
+			}
+			foreach(string read in File.ReadLines(source))
+			{
+				Console.WriteLine("> " + read);
+				yield return read;
+			}
+		}
+	}
 }
